Decoding a float or a double in the primitive reader takes an odd detour. The rearranged bytes are written into a cached MemoryStream, rewound, and read back through a cached BinaryReader, just to turn four or eight bytes into a number. The decimal path, meanwhile, spells out the same little-endian int assembly four times. Please simplify this so that all three types share one plain way of turning rearranged bytes into bits, with no stream state kept between reads. Every value read must stay exactly the same, on any platform, and the comments should describe what really happens.

The float and double readers both finish by handing the scratch array to GetBinaryReaderBits. That method lazily creates a MemoryStream and a BinaryReader, keeps them in mOutputStream and mInput_BinaryReader, and on later calls rewinds, overwrites, and rewinds again. All of that exists so that ReadSingle or ReadDouble can be called on bytes that are already sitting in memory in a known order. It works, but a reader of the code has to check two Position assignments and a create-once branch to convince themselves that no stale bytes leak from one value into the next.

The decimal side does the equivalent job by hand. ToDecimal takes a 16-byte array and assembles four little-endian ints, each a long expression that differs from its neighbours only in the index. So there are two mechanisms for one idea, and the simpler of them is written out four times. A wrong index among those sixteen would be easy to miss in review.

What all three need is one step: four bytes at an offset, least significant first, become an int. I make that a small static method, ToLittleEndianInt32, and put it where GetBinaryReaderBits stands. ToDecimal calls it at offsets 0, 4, 8 and 12, the float reader at 0, and the double reader at 0 and 4. The two stream fields then have no purpose and go away with the method that fills them.

The tempting shortcut is BitConverter.ToSingle and ToDouble straight on the scratch array. I avoid it because those calls interpret bytes in machine order, while BinaryReader always reads little-endian, so the result would change on a big-endian platform. Building the integer with shifts is independent of the machine. For the double, BitConverter.Int64BitsToDouble then takes the bits directly. For the float I go through BitConverter.GetBytes and ToSingle; both use machine order, so they cancel out. A direct int-to-float call exists only on newer frameworks, and I would rather not assume one. The cost is a four-byte array per float, which I accept in exchange for dropping the stream and its rewinding.

Take a float whose stream bytes are 3F 00 80 00. The scratch positions 0 to 3 become 00 00 80 3F. Today those bytes, along with the other twelve in the scratch array, go into the memory stream and ReadSingle returns 1.0. With the new code the helper yields 0x3F800000, and the conversion returns the same 1.0 while looking only at the four bytes that matter.

The double has one trap worth care. If the first four scratch bytes are all FF, the low half as an int is -1, and widening that to long would fill the upper half with ones. I cast each half to uint before combining. With scratch bytes FF FF FF FF 00 00 F0 3F, the present code returns the double with bits 0x3FF00000FFFFFFFF, a little above 1. The new expression gives those bits too, whereas without the cast the value would turn into a NaN.

For the decimal, a first group of 01 00 00 00 still gives a low part of 1, and a last group of 00 00 02 80 still gives the flags 0x80020000, so with zeros in between the result remains -0.01. The order of the bytes in the scratch array is untouched everywhere; only what happens after the rearrangement changes. Two comments do need correcting: the file header, which speaks of a cached MemoryStream and BinaryReader, and the note in the float reader that explains its order by what BinaryReader expects.

Tests should pin exact bit patterns rather than compare approximately. I would cover 1.0, a negative number and negative zero for both floating types, the double above with its low half full of ones, and a negative decimal with a non-zero scale. Reading a double, then a float, then another double from one reader is also worth having, since the scratch array is shared and the float leaves the later positions alone.

@@ -3,7 +3,7 @@
  * text through one stateful Decoder. Fixed-size values are first pulled into mBuffer by FillN and
  * then assembled in a byte order chosen per type. ReadInt32 hands the work to a ByteBufferStream
  * source instead. Float, double and decimal bytes are rearranged into a reused 16-byte scratch
- * array and decoded through a cached MemoryStream and BinaryReader. Character reads go through
+ * array and assembled from there as little-endian ints. Character reads go through
  * InternalReadChars or InternalReadOneChar, and the former decodes straight from a
  * ByteBufferStream's buffer when it can. Close releases the stream and the buffers, and reads
  * after that throw.
@@ -183,10 +183,10 @@
     {
         // Each four-byte group is little-endian: bytes 0-3 are the low int, 4-7 the middle, 8-11
         // the high, 12-15 the flags; bytes 01 00 00 00 give a low part of 1.
-        int lowBits = decRawBits[0] | (decRawBits[1] << 8) | (decRawBits[2] << 16) | (decRawBits[3] << 24);
-        int midBits = decRawBits[4] | (decRawBits[5] << 8) | (decRawBits[6] << 16) | (decRawBits[7] << 24);
-        int highBits = decRawBits[8] | (decRawBits[9] << 8) | (decRawBits[10] << 16) | (decRawBits[11] << 24);
-        int exponentAndSignBits = decRawBits[12] | (decRawBits[13] << 8) | (decRawBits[14] << 16) | (decRawBits[15] << 24);
+        int lowBits = ToLittleEndianInt32(decRawBits, 0);
+        int midBits = ToLittleEndianInt32(decRawBits, 4);
+        int highBits = ToLittleEndianInt32(decRawBits, 8);
+        int exponentAndSignBits = ToLittleEndianInt32(decRawBits, 12);
         return ToDecimal(lowBits, midBits, highBits, exponentAndSignBits);
     }
 
@@ -702,15 +702,16 @@
         byte[] hingeByte = AllocateByteBuffer();
         
         // Scratch positions 0 to 3 take stream bytes 3, 1, 2, 0, giving the little-endian order
-        // BinaryReader expects.
+        // ToLittleEndianInt32 expects.
         hingeByte[1] = buffer[1];
         hingeByte[3] = buffer[0];
         hingeByte[2] = buffer[2];
         hingeByte[0] = buffer[3];
    
-        // All 16 scratch bytes are written to the memory stream, but ReadSingle uses only the
-        // first four.
-        return GetBinaryReaderBits(hingeByte).ReadSingle();
+        // GetBytes and ToSingle both use the machine's byte order, so the result does not depend
+        // on the platform.
+        int bits = ToLittleEndianInt32(hingeByte, 0);
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
     }
 
     /// <summary>
@@ -734,7 +735,11 @@
         hingeByte[1] = buffer[5];
         hingeByte[6] = buffer[7];
 
-        return GetBinaryReaderBits(hingeByte).ReadDouble();
+        // Both halves are unsigned, so a low word with its top bit set does not spill into the high.
+        uint num = (uint)ToLittleEndianInt32(hingeByte, 0);
+        uint num2 = (uint)ToLittleEndianInt32(hingeByte, 4);
+
+        return BitConverter.Int64BitsToDouble(num | ((long)num2 << 32));
     }
 
 
@@ -769,31 +774,11 @@
     }
 
     /// <summary>
-    /// Returns a reader positioned over the given bytes.
-    /// </summary>
-    private BinaryReader GetBinaryReaderBits(byte[] hingeByte)
-    {
-        var memoryStream = mOutputStream;
-        var binaryReader = mInput_BinaryReader;
-        
-        // Created once; later calls rewind to 0, overwrite the same 16 bytes and rewind again, so
-        // the stream never grows past 16 bytes.
-        if (memoryStream == null)
-        {
-            mOutputStream = memoryStream = new MemoryStream(8);
-            mInput_BinaryReader = binaryReader = new BinaryReader(memoryStream);
-        }
-        else
-        {
-            // BaseStream is the cached memory stream, so this rewinds the same stream that is
-            // written next.
-            binaryReader.BaseStream.Position = 0L;
-        }
-        
-        memoryStream.Write(hingeByte, 0, hingeByte.Length);
-        memoryStream.Position = 0L;
-
-        return binaryReader;
+    /// Assembles the four bytes at the offset, least significant first, into an int.
+    /// </summary>
+    private static int ToLittleEndianInt32(byte[] bytes, int offset)
+    {
+        return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
     }
 
     // Fields
@@ -821,8 +806,6 @@
     /// Shared 16-byte reorder area handed out by AllocateByteBuffer.
     /// </summary>
     private byte[] mHingeByte;
-    private MemoryStream mOutputStream;
-    private BinaryReader mInput_BinaryReader;
     /// <summary>
     /// Set once when the source is a ByteBufferStream.
     /// </summary>
